Opening a cell of a saved invoice line and leaving it without a new value still counts as an edit. The line's ID goes into `Stack4Delete`, and for the item code the row also loses its `Tra_ID`, as if the item had been replaced. A line whose quantity is edited before its item is replaced is even listed twice.

`Stack4Delete` should name each saved line whose value really changed, once only. Retyping the same quantity or price in another notation is no change. An edit that changes nothing should leave the row alone and start no recalculation.

`Stack4Delete` is meant to hold the transaction IDs of saved lines that were edited or had their item replaced. The present code takes the end of an edit as proof that something was edited. When `CellEndEdit` arrives for a real row, the handler reads `Tra_ID`, dispatches on the column name, registers the ID and restarts the timer. It never asks whether the cell holds a different value than before.

A `DataGridView` raises `CellEndEdit` whenever a cell leaves edit mode, including when the user only pressed F2 and moved on. The worst case is the item code, because `HandleItemChange` queues the old ID and writes 0 into `Tra_ID`. Take a saved row with `Tra_ID` 17 and item code "A100". Opening and leaving that cell today gives a `Stack4Delete` of [17] and a row that counts as new, although the item is still "A100". With the new check, the list stays empty and `Tra_ID` stays 17.

There is a second way for the list to go wrong. `HandleItemChange` calls `Stack4Delete.Add` directly, without looking at what is already there. If the user first changes the quantity of line 17, the ID is registered and `Tra_ID` remains 17. If the user then replaces the item, the direct call adds 17 again and the list is [17, 17]. Whatever reads the list probably expects one entry per line, so I treat this as part of the same fault: the list does not say exactly which saved lines changed.

To decide whether an edit changed anything, I need the value from before the edit. At the end of the edit it is too late to ask the grid, because a cell that turns dirty is committed at once. By then the cell already holds the new value and the dirty flag has normally been cleared, so `IsCurrentCellDirty` cannot answer the question.

Listening to `CellValueChanged` would be another option, but it fits badly with that immediate commit. It reports intermediate values while the user is still typing, so a quantity that goes from 5 to 7 and back to 5 would look changed. It also fires for values written by code, which `CellEndEdit` does not. Comparing the value at the start with the value at the end measures what the user actually left behind, so I attach a handler to `CellBeginEdit` and keep the starting value there.

Alongside the value I keep a reference to the cell, not its row and column index. An index can come to mean another row if rows are inserted or removed while the editor is open, whereas the cell object identifies the cell itself. When the edit ends, `EndEditTracking` checks that the finished cell is the remembered one, and it clears both fields so that no old value can be applied to a later edit.

If the finished cell is not the remembered one, I report the edit as changed. That keeps today's result for any case where the start was not recorded. Missing a real change would be worse than registering a line too many, since a changed line that is not listed would probably leave stale data behind after saving.

The comparison itself needs some care with types. A cell can start as the decimal 5 and end as the string "5", depending on how the column is set up, and an emptied cell can hold null, `DBNull.Value` or an empty string. `IsSameValue` therefore tries `Equals` first and then compares the texts, with null treated as empty text. `DBNull.Value` also converts to empty text, so all three forms of an empty cell count as the same.

For quantity and price, text alone is still too strict. If `Qty` starts as "5" and the user types "5.0" under a culture with a decimal point, the amount is the same. `IsAmountColumn` limits the numeric comparison to `Qty` and `Price`, where both texts are parsed as decimals and compared as numbers. If either text is not a number, the texts have already been found different and the edit counts as a change, so clearing a quantity of 0 is still registered.

I do not apply the numeric rule to `Item_Code`. The codes "007" and "7" may well be two different items, so treating them as equal could hide a real replacement. The text comparison is ordinal for the same reason: a difference in letter case counts as a change, as it does today. I do not trim spaces either, because nothing here tells me that the item lookup ignores them.

The check belongs at the top of `Grid_CellEndEdit`, after the existing guard and before `Tra_ID` is read. Returning there means that an unchanged edit touches no cell, registers nothing and does not restart the timer. Skipping the timer is right, because unchanged values cannot give a different total. A recalculation already pending from an earlier real edit keeps its 120 ms count and is no longer pushed back by someone tabbing through cells.

In `HandleItemChange` I replace the direct `Add` with `RegisterEdit`, which already skips an ID it holds. I keep this call ahead of the write to `Tra_ID`, so the ID is queued before the row gives it up, in the same order as now. For the sequence of a quantity edit followed by a new item on line 17, the list becomes [17] where it was [17, 17], and `Tra_ID` still ends at 0.

I leave one thing as it is. If a quantity goes from 5 to 7 in one edit and back to 5 in the next, both edits are real changes and the ID stays registered. Taking it out again would require the saved state of the whole line, which goes beyond judging a single edit. Several comments also need to follow the new behaviour: the file summary and the note on `_suspendEvents` speak of both handlers where there will be three, and the timer comments say that every edit restarts the count.

A test should drive a grid with a saved row whose `Tra_ID` is 17. Ending an edit with the same item code must leave `Stack4Delete` empty and `Tra_ID` at 17, while a new code must give [17] and 0. Typing "5.0" over "5" in `Qty`, with a fixed culture, must register nothing, whereas 7 must register 17 once, and a later item replacement must not add it again. Null against `DBNull.Value`, and "007" against "7" in `Item_Code`, are worth pinning too, the first as unchanged and the second as changed.

@@ -1,10 +1,12 @@
 /*
  * Watches an invoice line grid and records which saved lines were edited or had their item
  * replaced, collecting their transaction IDs in Stack4Delete. The constructor creates the
- * recalculation timer and then attaches the grid handlers. A cell that turns dirty is committed at
- * once. When an edit ends, the handler reads the row's Tra_ID, dispatches on the column name,
- * registers the ID and restarts the timer, so Calc_Total runs once after a burst of edits. Both
- * handlers share _suspendEvents to ignore grid events raised by their own cell writes.
+ * recalculation timer and then attaches the grid handlers. When an edit begins, the cell and its
+ * value are remembered. A cell that turns dirty is committed at once. When an edit ends with the
+ * value it began with, nothing happens. Otherwise the handler reads the row's Tra_ID, dispatches on
+ * the column name, registers the ID and restarts the timer, so Calc_Total runs once after a burst
+ * of edits. The dirty-state and end-of-edit handlers share _suspendEvents to ignore grid events
+ * raised by their own cell writes.
  */
 using ZalveRix.CustomControl.DBL;
 using System;
@@ -25,10 +27,20 @@
 
         private readonly DataGridView _grid;
         /// <summary>
-        /// True while CellEndEdit is changing cells, so both handlers return at once for the events
-        /// those writes raise.
+        /// True while CellEndEdit is changing cells, so CellEndEdit and CurrentCellDirtyStateChanged
+        /// return at once for the events those writes raise.
         /// </summary>
         private bool _suspendEvents;
+        /// <summary>
+        /// The cell whose edit began last, or null when no edit is being tracked. The cell itself is
+        /// kept because its row index can shift while the editor is open.
+        /// </summary>
+        private DataGridViewCell? _editCell;
+        /// <summary>
+        /// The value _editCell held when its edit began. Dirty cells are committed at once, so the
+        /// cell no longer holds this value when the edit ends.
+        /// </summary>
+        private object? _editStartValue;
         /// <summary>
         /// Nullable only until InitTimer runs in the constructor; ScheduleRecalc dereferences it
         /// without a check.
@@ -50,6 +62,18 @@
         {
             _grid.CellEndEdit += Grid_CellEndEdit;
             _grid.CurrentCellDirtyStateChanged += Grid_CurrentCellDirtyStateChanged;
+            _grid.CellBeginEdit += Grid_CellBeginEdit;
+        }
+
+        private void Grid_CellBeginEdit(object? sender, DataGridViewCellCancelEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            // If another handler cancels the edit, the remembered cell is simply replaced when the
+            // next edit begins.
+            _editCell = _grid[e.ColumnIndex, e.RowIndex];
+            _editStartValue = _editCell.Value;
         }
 
         private void Grid_CurrentCellDirtyStateChanged(object? sender, EventArgs e)
@@ -66,6 +90,11 @@
         {
             // A row index of -1 means the header row, which holds no invoice line.
             if (_suspendEvents || e.RowIndex < 0)
+                return;
+
+            // The grid also raises CellEndEdit when the user only opened the cell and left it again.
+            // Such a line was not edited: it keeps its Tra_ID and needs no new total.
+            if (!EndEditTracking(e.ColumnIndex, e.RowIndex))
                 return;
 
             // Read before the switch because HandleItemChange sets Tra_ID to 0, and RegisterEdit
@@ -100,8 +129,58 @@
                 _suspendEvents = false;
             }
 
-            // Called after the flag is cleared, so every completed edit restarts the debounce.
+            // Called after the flag is cleared, so every edit that changed its cell restarts the
+            // debounce.
             ScheduleRecalc();
+        }
+
+        /// <summary>
+        /// Stops tracking the current edit and tells whether it changed the value of its cell.
+        /// </summary>
+        private bool EndEditTracking(int columnIndex, int rowIndex)
+        {
+            DataGridViewCell cell = _grid[columnIndex, rowIndex];
+            bool tracked = ReferenceEquals(cell, _editCell);
+            object? startValue = _editStartValue;
+
+            // Cleared on every path, so an old value is never compared with a later edit.
+            _editCell = null;
+            _editStartValue = null;
+
+            // Without a known start value the edit counts as a change, because missing a changed
+            // line is worse than registering an unchanged one.
+            if (!tracked)
+                return true;
+
+            return !IsSameValue(_grid.Columns[columnIndex].Name, startValue, cell.Value);
+        }
+
+        /// <summary>
+        /// Compares two values of one column regardless of their type, since a cell can begin an
+        /// edit with a number and end it with the text the user typed.
+        /// </summary>
+        private static bool IsSameValue(string columnName, object? before, object? after)
+        {
+            if (Equals(before, after))
+                return true;
+
+            // null, DBNull and "" all give an empty text, so an empty cell stays equal to itself
+            // whichever of them the grid stores.
+            string beforeText = before?.ToString() ?? string.Empty;
+            string afterText = after?.ToString() ?? string.Empty;
+            if (string.Equals(beforeText, afterText, StringComparison.Ordinal))
+                return true;
+
+            // "5" and "5.0" are the same amount, but item codes "7" and "007" can be two items.
+            return IsAmountColumn(columnName)
+                && decimal.TryParse(beforeText, out decimal beforeAmount)
+                && decimal.TryParse(afterText, out decimal afterAmount)
+                && beforeAmount == afterAmount;
+        }
+
+        private static bool IsAmountColumn(string columnName)
+        {
+            return columnName == "Qty" || columnName == "Price";
         }
 
         private int GetTransactionID(int rowIndex)
@@ -122,7 +201,7 @@
 
         private void InitTimer()
         {
-            // Each edit stops and restarts the 120 ms count, so edits 50 ms apart trigger one
+            // Each changing edit stops and restarts the 120 ms count, so edits 50 ms apart trigger one
             // Calc_Total 120 ms after the last; Tick stops the timer so it fires only once.
             _calcTimer = new System.Windows.Forms.Timer { Interval = 120 };
             _calcTimer.Tick += (s, e) =>
@@ -178,10 +257,11 @@
         private void HandleItemChange(int rowIndex, int trID)
         {
             // On a saved line whose item is replaced, the old ID is queued and Tra_ID is zeroed so
-            // the row counts as new; RegisterEdit then finds the ID already present and skips it.
+            // the row counts as new. RegisterEdit skips an ID that is already present, for example
+            // from an earlier Qty edit of the same line.
             if (trID > 0)
             {
-                Stack4Delete.Add(trID);
+                RegisterEdit(rowIndex, trID);
                 _grid["Tra_ID", rowIndex].Value = 0;
             }
 
